Shifting the link codes of an attribute table assumes every EL is well formed. If one row has no "-", has no plain number after it, or would leave the eight-digit range, the operation either writes a malformed EL or fails after the unique index on EL is gone, leaving the table damaged. Such a table should be refused with an error naming the offending EL, before anything in it changes, and a failed update should not cost the table its index. Layers without an attribute table should count as having no link codes instead of causing an SQL error.

ConvertLinkCode does three things in a row: it drops the unique index EL, rewrites EL and LINKCODE for the whole table in one UPDATE, and creates the index again. Nothing looks at the data first. The UPDATE takes everything up to one character past the first "-", reads the rest as a number with CLng, adds nAdd and formats the sum with eight zeros. That is right for a value such as "AB-C00000012" and unsafe for anything else.

The worst outcome comes from the order of the statements. Take EL "AB00000012" with nAdd 5. InStr finds no "-" and gives 0, so Left keeps "A" and Mid starts at position 2, giving "B00000012". CLng cannot read that, so the UPDATE fails. By then the index is already dropped, and the CREATE below it is never reached. A second attempt would then stumble on the DROP itself, because there is no index left to remove.

The quieter outcome is a wrong value that nobody is told about. For EL "00000012" and nAdd 5, Left keeps "0", the rest reads as 12, and the result is "0" followed by "00000017", nine characters in place of eight. With "AB-C99999998" and nAdd 5 the sum is 100000003, which the eight-zero format does not cut, so EL becomes "AB-C100000003". A negative shift that goes below zero puts a minus sign in front of the digits. The summary of the method speaks of eight digits, so none of these results is a valid EL.

I want the decision made before the index is touched. A pass over the EL column computes what each value would become and stops at the first one that has no valid result. Since that pass only reads, a refused table keeps its rows and its index exactly as they were. The error names both the table and the EL, which is what someone needs to find the bad row in the mdb.

One alternative is a WHERE clause on the UPDATE that skips malformed rows. I reject it because the shift exists to keep attributes in step with figures that have moved by the same amount. A row left behind would carry an old code that may now belong to another figure, and that is harder to notice than an error. Another is to wrap the three statements in a transaction, but that would not catch the malformed values that Jet accepts, and it would depend on how the engine treats index changes inside a transaction.

The check must agree with the SQL on where the number starts. InStr counts from 1 and IndexOf from 0, so the prefix Left keeps is nPos + 2 characters long and the number begins at index nPos + 2. For "AB-C00000012" the "-" is at index 2, the prefix is "AB-C", and 12 plus 5 gives "AB-C00000017" by both routes. A well-formed table therefore gets the same values as today, because the UPDATE text itself does not change.

I keep the check no stricter than it has to be. A shorter number such as the one in "AB-C12" is converted today and comes out with eight digits, so it stays acceptable. The part after the prefix must consist of digits only, which is tighter than CLng, but signs and decimals have no place in this code. A null EL reads as an empty string here and is refused as well; CLng has no number to work with in that case either.

Accepting shorter numbers leaves one more way to fail. "AB-C12" and "AB-C00000012" are different values today, so both can sit under the unique index, yet with nAdd 5 both become "AB-C00000017". At present the UPDATE goes through and the CREATE then fails, leaving shifted rows with no index. So the pass also remembers each resulting EL and refuses a repeat. It compares without regard to case, since Jet does the same for text in an index; this needs a dictionary and the matching import.

Even with checked data the UPDATE can fail for outside reasons, such as a locked file. I put the CREATE in a finally block, so the index is restored and the UPDATE error still reaches the caller. Jet probably undoes a failed statement as a whole, in which case the old values are still unique and the index can be built. If the CREATE fails too, its error hides the first one, which I accept for so rare a case.

Layers without an attribute table are the other gap. GetTableName gives an empty string for layers 10 and 31, and the comment there says that DeleteAttr and InsertAttr pass over them. GetMinLinkCode does not: for layer 31 it sends "SELECT MIN(LINKCODE) FROM " with no table name, which is a syntax error. An empty table already yields 0 through the DBNull test, so 0 is the natural answer for a missing one. ConvertLinkCode gets an empty name the same way, since callers pass it the result of GetTableName directly, and it now returns without doing anything.

For callers, the signatures and normal results stay the same. What is new is an InvalidOperationException where there used to be a database error or a silently malformed EL. The install form probably handles errors from this step in a general way, but that should be checked, because a handler that only expects OleDbException would miss it. The extra pass reads each EL once and holds the results in memory, which seems acceptable for the attributes of one municipality.

A test should run against a small mdb. It should pin "AB-C00000012" with 5 giving "AB-C00000017" and LINKCODE rising by 5, and "AB-C99999994" with 5 still passing at "AB-C99999999" while "AB-C99999995" is refused. After each refusal, including the missing "-" and the colliding pair, the rows should be unchanged and a duplicate EL should still be rejected by the index. GetMinLinkCode should return 0 for layers 10 and 31.

@@ -2,11 +2,14 @@
  * Maps the layer numbers of the three data kinds to names, attribute tables and figure types, and
  * edits the per-municipality attribute mdb through the inherited m_Con. DeleteAttr and InsertAttr
  * walk the layers of one DataKind via GetLayerList and GetTableName, skipping layers whose table
- * name is empty. ConvertLinkCode shifts link codes, and the Update_ methods set survey dates. The
- * parameterised statements go through Execute, which binds values by position.
+ * name is empty. ConvertLinkCode shifts link codes once every EL is known to be shiftable, and the
+ * Update_ methods set survey dates. The parameterised statements go through Execute, which binds
+ * values by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using ActiveMap.Map.MapObject;
 
 namespace RosenInstall
@@ -85,7 +88,7 @@
 				case 30: return "M_SOUZOKU";
 			}
 			// Layers 10 and 31 have no attribute table here, so DeleteAttr and InsertAttr pass
-			// over them.
+			// over them, GetMinLinkCode gives 0 and ConvertLinkCode does nothing.
 			return "";
 		}
 
@@ -167,13 +170,18 @@
 		}
 
 		/// <summary>
-		/// 属性の最小リンクコード（無い場合は0）
+		/// 属性の最小リンクコード（行または属性テーブルが無い場合は0）
 		/// </summary>
 		public int GetMinLinkCode(int LayerNo)
 		{
+			string strTbl = GetTableName(LayerNo);
+			if (strTbl.Length == 0)
+			{
+				return 0;
+			}
 			using (OleDbCommand cmd = m_Con.CreateCommand())
 			{
-				cmd.CommandText = "SELECT MIN(LINKCODE) FROM " + GetTableName(LayerNo);
+				cmd.CommandText = "SELECT MIN(LINKCODE) FROM " + strTbl;
 				object val = cmd.ExecuteScalar();
 				// MIN over an empty table yields DBNull, which is returned as 0.
 				return (val == null || val is DBNull) ? 0 : Convert.ToInt32(val);
@@ -184,16 +192,30 @@
 		/// 属性のリンクコードを図形の追加分ずらす（EL の "-" の次の文字より後の８桁と LINKCODE）
 		/// </summary>
 		/// <remarks>ずらす途中の値が EL の一意索引に掛からないよう、索引を外して付け直す。</remarks>
+		/// <exception cref="InvalidOperationException">ずらせない EL がある場合（テーブルは変更しない）</exception>
 		public void ConvertLinkCode(string strTbl, int nAdd)
 		{
+			if (strTbl.Length == 0)
+			{
+				return;
+			}
+			// Must come before the DROP, so that a refused table keeps its index.
+			CheckLinkCode(strTbl, nAdd);
+
 			Execute("DROP INDEX EL ON " + strTbl);
 			// Worked example: for EL "AB-C00000012" and nAdd 5, InStr finds "-" at 3, so Left
 			// keeps "AB-C". Mid from position 5 gives 12, and 12 + 5 is formatted as "00000017".
 			// EL becomes "AB-C00000017" and LINKCODE rises by 5.
-			Execute("UPDATE " + strTbl + " SET EL=Left([EL],InStr([EL],\"-\")+1)+Format(CLng(Mid([EL],InStr([EL],\"-\")+2))+"
-				+ nAdd.ToString() + ",\"00000000\"), LINKCODE = LINKCODE + " + nAdd.ToString());
-			// Recreated as unique, so shifted values that collide make this statement fail.
-			Execute("CREATE UNIQUE INDEX EL ON " + strTbl + "(EL)");
+			try
+			{
+				Execute("UPDATE " + strTbl + " SET EL=Left([EL],InStr([EL],\"-\")+1)+Format(CLng(Mid([EL],InStr([EL],\"-\")+2))+"
+					+ nAdd.ToString() + ",\"00000000\"), LINKCODE = LINKCODE + " + nAdd.ToString());
+			}
+			finally
+			{
+				// Put back even when the UPDATE fails. CheckLinkCode has ruled out collisions.
+				Execute("CREATE UNIQUE INDEX EL ON " + strTbl + "(EL)");
+			}
 		}
 
 		/// <summary>
@@ -230,6 +252,57 @@
 			Execute("UPDATE S_SozokDay SET SozokDay = ? WHERE CODE = ?", SozokDay, CityCode);
 		}
 		#endregion
+
+		/// <summary>
+		/// 全ての行の EL をずらせることを確かめる（ずらせない行があれば例外）
+		/// </summary>
+		private void CheckLinkCode(string strTbl, int nAdd)
+		{
+			// Jet compares text in an index without regard to case.
+			Dictionary<string, string> shifted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			using (OleDbCommand cmd = m_Con.CreateCommand())
+			{
+				cmd.CommandText = "SELECT EL FROM " + strTbl;
+				using (OleDbDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						string strEL = reader[0].ToString();
+						string strNew = ShiftEL(strEL, nAdd);
+						if (strNew == null)
+						{
+							throw new InvalidOperationException("[" + strTbl + "] の EL「" + strEL + "」はリンクコードをずらせません。");
+						}
+						if (shifted.ContainsKey(strNew))
+						{
+							throw new InvalidOperationException("[" + strTbl + "] の EL「" + strEL + "」はずらすと「" + shifted[strNew] + "」と重複します。");
+						}
+						shifted.Add(strNew, strEL);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// ConvertLinkCode の UPDATE と同じ規則でずらした EL（ずらせない場合はnull）
+		/// </summary>
+		private static string ShiftEL(string strEL, int nAdd)
+		{
+			int nPos = strEL.IndexOf('-');
+			long nCode;
+			if (nPos < 0 || nPos + 2 >= strEL.Length
+				|| !long.TryParse(strEL.Substring(nPos + 2), NumberStyles.None, CultureInfo.InvariantCulture, out nCode))
+			{
+				return null;
+			}
+			nCode += nAdd;
+			// The number has to fit the eight digits of EL.
+			if (nCode < 0 || nCode > 99999999)
+			{
+				return null;
+			}
+			return strEL.Substring(0, nPos + 2) + nCode.ToString("00000000");
+		}
 
 		private void Execute(string sql, params string[] values)
 		{
